MessageContent spells out every one of its values twice, once in the record's parameter list and again as a property that only copies the parameter. The two copies already disagree: the subject is non-nullable when constructing and nullable when reading. The descriptions sit on the parameters, where the compiler does not attach them to anything. State each value once, with its description where tooling picks it up. Readers of the record must see the same property names, types and defaults as today; the only visible difference should be that construction and deconstruction also treat the subject as nullable.

MessageContent is a positional record that also has a body, and the body redeclares all sixteen values as get/init properties initialised from the parameter of the same name. That is exactly what the compiler generates for a positional record when no such member is declared. The body therefore adds no behaviour, only a second list to keep in step. Anyone adding a field in the same style has to write its name and type twice. If the second line is written without its initialiser, the parameter is dropped with only a compiler warning.

The duplication has already drifted in one place. The parameter is string Subject, while the property is string? Subject. The compiler accepts this because nullability is only an annotation, but the type gives two answers to whether a message can lack a subject. I have to pick one before the body can go, because the generated property takes its type from the parameter. Keeping string would tighten what readers see: the composer passes content.Subject into a Draft and the attached-message view model passes it to a window, and both get string? today. So the parameter becomes string?, which leaves the property as it is and only loosens the constructor. Whoever passes a plain string still compiles.

The descriptions are a related problem. They are written as summary comments in front of individual parameters, and a parameter is not an element that a documentation comment can belong to. So the remarks on Html, InlineImages, References and the others reach neither generated documentation nor tooltips. On a positional record the right place is a param tag in the record's own comment, which tools can associate with both the parameter and its generated property. I carry the wording over unchanged and only move it.

The other way round would be to keep the explicit properties and hang the summaries on them. That would fix the documentation but keep both lists, and the mismatch in Subject shows what happens to two lists. Turning the type into a plain record with required init properties would also give a single list, but it would remove the positional constructor that MimeContent calls. Dropping the body is the only option here that removes the repetition and leaves that call alone.

Take a message built with the subject "Hello" and no unsubscribe argument. Under the present lines Subject reads "Hello" through the handwritten initialiser and Unsubscribe reads null from the default. Under the new lines the generated properties give the same two values, since the = null default stays on the parameter. For a null subject, the present constructor draws a nullable warning at the call although the property happily returns null. With the new parameter the call is accepted without a warning, and the property still returns null.

Equality, with expressions and ToString should not move either. The generated properties are public with get and init, like the ones they replace, and the body lists them in the parameter order, so the printed order holds. Deconstruct is the one other spot where the annotation shows: its first out value becomes string? instead of string. Code that deconstructs the record into a non-nullable string might gain a warning. I think that is unlikely with sixteen values, but it is worth a search. Only seven parameters get a param tag, so a build that generates documentation may warn about the untagged ones. I prefer that to inventing filler text for self-explanatory names such as To.

For tests, a compile of the whole solution is most of the proof, since nothing computes anything new. One small test would still be useful: construct the record with a distinct value for each parameter, leave out the last one, and check that every property returns what was passed and that Unsubscribe is null. A with expression that replaces Subject by null would pin down that the property stays settable and nullable.

@@ -6,8 +6,17 @@
 /// Everything needed to render the reading pane: the parsed headers and body,
 /// plus the attachment list and the inline images.
 /// </summary>
+/// <param name="Html">HTML body. May be empty when the message is plain-text only.</param>
+/// <param name="PlainText">The plain-text body as the sender wrote it.</param>
+/// <param name="InlineImages">Images referenced from the HTML via <c>cid:</c>, keyed by their
+/// Content-ID.</param>
+/// <param name="MessageId">The RFC 5322 Message-ID, if the sender sent one.</param>
+/// <param name="References">The References chain, oldest first — used for threading.</param>
+/// <param name="HasHtmlBody">True when the message had an HTML part.</param>
+/// <param name="Unsubscribe">The RFC 2369/8058 unsubscribe options (mailing lists,
+/// newsletters), or null when the message has none.</param>
 public sealed record MessageContent(
-    string Subject,
+    string? Subject,
     IReadOnlyList<EmailAddress> From,
     IReadOnlyList<EmailAddress> ReplyTo,
     IReadOnlyList<EmailAddress> To,
@@ -15,47 +24,15 @@
     IReadOnlyList<EmailAddress> Bcc,
     DateTimeOffset Date,
 
-    /// <summary>HTML body. May be empty when the message is plain-text only.</summary>
     string? Html,
-
-    /// <summary>The plain-text body as the sender wrote it.</summary>
     string? PlainText,
-
-    /// <summary>Images referenced from the HTML via <c>cid:</c>, keyed by their
-    /// Content-ID.</summary>
     IReadOnlyDictionary<string, InlineImage> InlineImages,
 
     IReadOnlyList<Attachment> Attachments,
 
-    /// <summary>The RFC 5322 Message-ID, if the sender sent one.</summary>
     string? MessageId,
-
-    /// <summary>The References chain, oldest first — used for threading.</summary>
     IReadOnlyList<string> References,
-
-    /// <summary>True when the message had an HTML part.</summary>
     bool HasHtmlBody,
 
     MessageAuthentication Authentication,
-
-    /// <summary>The RFC 2369/8058 unsubscribe options (mailing lists,
-    /// newsletters), or null when the message has none.</summary>
-    ListUnsubscribe? Unsubscribe = null)
-{
-    public string? Subject { get; init; } = Subject;
-    public IReadOnlyList<EmailAddress> From { get; init; } = From;
-    public IReadOnlyList<EmailAddress> ReplyTo { get; init; } = ReplyTo;
-    public IReadOnlyList<EmailAddress> To { get; init; } = To;
-    public IReadOnlyList<EmailAddress> Cc { get; init; } = Cc;
-    public IReadOnlyList<EmailAddress> Bcc { get; init; } = Bcc;
-    public DateTimeOffset Date { get; init; } = Date;
-    public string? Html { get; init; } = Html;
-    public string? PlainText { get; init; } = PlainText;
-    public IReadOnlyDictionary<string, InlineImage> InlineImages { get; init; } = InlineImages;
-    public IReadOnlyList<Attachment> Attachments { get; init; } = Attachments;
-    public string? MessageId { get; init; } = MessageId;
-    public IReadOnlyList<string> References { get; init; } = References;
-    public bool HasHtmlBody { get; init; } = HasHtmlBody;
-    public MessageAuthentication Authentication { get; init; } = Authentication;
-    public ListUnsubscribe? Unsubscribe { get; init; } = Unsubscribe;
-}
+    ListUnsubscribe? Unsubscribe = null);
